Every click on FIX in the wall repair popup sends a paid repair request as long as the gold check passes, even when an earlier request has not been answered yet. A quick double click, or cancelling and reopening the popup, can therefore ask the server to charge for the same repair twice. We want at most one unanswered paid repair at a time, including across a closed and reopened popup. If no answer comes within ten seconds, FIX should work again so the player is never stuck. Cancel must keep working throughout.

The FIX handler makes one decision today: it reads the gold count, compares it with GetFixConGoldCoinNum, and calls SendChargeRecoveryReq when the count is at least the cost. Nothing records that a request went out. The popup stays on screen until "recovery_resp" arrives, so between the click and the answer FIX is still live and runs the same decision again.

The gold check looks as if it might stop the second click, but it only does so if the local count has already dropped. The count probably changes when the server reports the new balance, which is no earlier than the answer. Take 500 gold and a cost of 300. The first click compares 500 >= 300 and sends. A second click 0.3 seconds later most likely compares the same 500 >= 300 and sends again. Whether the server then charges twice or rejects the second request is for the server to decide, but the client should not be asking.

What is missing is a notion of a request in flight. I want a flag that goes up when the paid request is sent and comes down when "recovery_resp" is handled, with FIX checking it before it looks at gold. In the example, the first click raises the flag and sends, and the second finds it raised, writes a log line and returns. Checking the flag before the gold also avoids a misleading result: if the balance does fall before the answer arrives, the player's extra click is reported as waiting and not as a lack of gold.

The simplest alternative is to remove the FIX listener after the first click, or to close the popup straight away. Both tie the protection to the window, and that is the wrong owner. According to the header comment, PreClose clears View and the next show notification builds a new window with fresh listeners. A player who clicks FIX, cancels and reopens would get a working FIX button while the first request is still travelling. Closing at once would also take away the present behaviour, where the popup stays up until the repair is answered.

So the state belongs in the mediator itself. The application facade registers a single WallFixConfirmMediator, so a field on it survives any number of popups. Cancel deliberately leaves the flag alone, because closing a window does not recall a message that has already been sent. I want that stated on the cancel handler, since clearing the flag there would look like natural tidying to the next person.

A flag that only "recovery_resp" can clear brings its own risk. If the connection drops, or if a refused repair is reported through some other message, the flag stays up and FIX is dead for the rest of the session. That would be worse than the problem being solved, so the wait needs a limit. I choose ten seconds, held in a named constant: long compared with an ordinary round trip, yet short enough that a player who tries again is not locked out for long.

The limit does not need a timer or a coroutine. It only matters at the moment someone clicks FIX, so I can store the send time and compare it on the next click. If the first request leaves at 100.0 and the next click comes at 104.0, the difference of 4 is under 10 and nothing is sent. A click at 112.0 gives 12, the wait is over, and the normal gold check decides. The comparison is >=, so exactly ten seconds already counts as expired. I use Time.realtimeSinceStartup because a paused or slowed game scale should not stretch the wait.

The order inside the sending step matters a little. The flag and the time are set before SendChargeRecoveryReq is called. If a response were ever delivered synchronously during that call, for example by a local stub, setting the flag afterwards would leave it raised with nothing outstanding. In the response handler, the flag is cleared outside the View test, because the answer may well arrive after the player has cancelled and there is no window left to close.

Two limits remain. Any "recovery_resp" ends the wait, and it still has to be checked whether an unpaid recovery uses the same notification; if it does, such an answer would reopen FIX early. In the same way, an answer that arrives after the ten seconds, when a second request has already gone out, is taken as the answer to that second one. Telling them apart would need an identifier in the message, and I do not want to touch the protocol for this.

For everything else the behaviour holds. A first click with enough gold still sends exactly one request, and a click with too little gold sends nothing and starts no wait, so the player can click again as soon as the balance allows. A response still closes an open popup. The only differences a player can notice are the ignored repeat clicks and the ten second limit on them.

A test should pin down these cases with a counted send: two quick clicks give one request; click, cancel, reopen and click still give one; a response followed by a reopened popup and a click gives a second; a response that arrives with no window open also frees FIX; and a click at or beyond ten seconds sends again. One more should confirm that a click refused for lack of gold leaves the next click free to send.

@@ -3,6 +3,11 @@
  * "recovery_resp" or on cancel. While a window is open, the mediator listens to its FIX, CANCEL
  * and PreClose events. PreClose removes those listeners and clears View, so the next show
  * notification builds a new window.
+ *
+ * A paid repair spends gold, so only one request may be unanswered at a time. After FIX has sent
+ * one, further FIX clicks send nothing until "recovery_resp" arrives or FixRespTimeout runs out.
+ * The wait outlives the window: cancelling and reopening the popup does not allow a second
+ * request while the first is still being waited for.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -10,6 +15,16 @@
 
 public class WallFixConfirmMediator : BaseMediator<WallFixConfirmMediator, WallFixConfirmWindow>
 {
+    // Seconds to wait for "recovery_resp" before FIX may send another paid repair request.
+    private const float FixRespTimeout = 10f;
+
+    // True from sending a paid repair request until "recovery_resp" arrives or the wait is found
+    // to have run out. It belongs to the request, not to the window.
+    private bool mFixPending = false;
+
+    // Time.realtimeSinceStartup at the moment the last paid repair request was sent.
+    private float mFixSentTime = 0f;
+
     public WallFixConfirmMediator() : base(null)
     {
     }
@@ -73,7 +88,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the wait for a paid repair and closes the popup if one is open. The player may have
+	/// cancelled in the meantime, so the wait ends even without a window.
+	/// </summary>
 	private void HandleRecoveryResp(){
+		mFixPending = false;
+
 		if (View) {
 			Singleton<UIMgr>.Instance.PopUI(View, UIMgr.Layer.UI);
 		}
@@ -81,14 +102,21 @@
 
 	/// <summary>
 	/// Checks the gold count against the paid-repair cost before sending. With too little gold only
-	/// a log line is written and the popup stays open.
+	/// a log line is written and the popup stays open. The same happens, before gold is looked at,
+	/// while an earlier paid repair request is still unanswered.
 	/// </summary>
 	private void OnFixClick()
 	{
+		if (IsFixRequestPending())
+		{
+			Debuger.Log("wall fix request is still waiting for its response");
+			return;
+		}
+
 		int goldCoin = Singleton<ServerDataMgr>.Instance.GetItemInfoBaseNum(ItemBaseType.Gold);
 		if (goldCoin >= BaseProxy<WallProxy>.Instance.GetFixConGoldCoinNum())
 		{
-			BaseProxy<WallProxy>.Instance.SendChargeRecoveryReq();
+			SendFixRequest();
 		}
 		else
 		{
@@ -96,6 +124,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sends the paid repair request and starts the wait for its response.
+	/// </summary>
+	private void SendFixRequest()
+	{
+		// Set before sending, so that a response handled during the call still ends the wait.
+		mFixPending = true;
+		mFixSentTime = Time.realtimeSinceStartup;
+		BaseProxy<WallProxy>.Instance.SendChargeRecoveryReq();
+	}
+
+	/// <summary>
+	/// Tells whether a paid repair request is still being waited for. A wait of FixRespTimeout
+	/// seconds or more is given up here, so a lost response cannot block FIX for good.
+	/// </summary>
+	private bool IsFixRequestPending()
+	{
+		// Real time, so that a paused or slowed game does not stretch the wait.
+		if (mFixPending && Time.realtimeSinceStartup - mFixSentTime >= FixRespTimeout)
+		{
+			Debuger.Log("wall fix request got no response in time");
+			mFixPending = false;
+		}
+		return mFixPending;
+	}
+
+	/// <summary>
+	/// Closes the popup only. A paid repair request that was already sent cannot be recalled, so
+	/// mFixPending is left as it is.
+	/// </summary>
 	private void OnCancelClick()
 	{
 		if (View)
